The send-screen tests can only reach rows in the RJ category. The list filter has the category fixed to RJ, so the ticked-row helper can never find an RI case. The RI-001 case appears in these tests only through hand-built payloads, never through the list a user actually ticks from.

The list-based helpers should take the category as a choice. A test should then check, for a few modules, that an RI case is offered only under its own category, that it sends with its Encounter reference, and that afterwards it shows as sent under RI.

Every list page these tests load is built from one format string, `Filter`. It holds a fixed date range, a `{0}` slot for the status and a literal `kategori=RJ`. `SendTicked` formats it with "belum", scrapes the payload checkboxes and keeps the rows whose text begins with one of the requested case ids followed by "#". It then asserts that it found exactly as many rows as cases before posting. Because the category is baked into the constant, asking the helper for an RI case can only fail at that count assertion. The RI row is simply never on the page the helper reads.

This is a real gap in coverage, not just a matter of style. The allergy test already posts an RI-001 payload with an `RI` category field and a date inside the same range. So the data plainly has RI cases, and the service handles them. What no test checks is that the list screens filter by category at all. A page that ignored `kategori` and listed everything would pass every current test. So would one that dropped RI rows from the RI view.

I make the category a second placeholder in `Filter`, `{1}`, and give `SendTicked` a `kategori` parameter. I considered an optional parameter, but the method ends in `params string[] cases`. An optional string placed before it would quietly swallow the first case id in calls like `SendTicked(client, path, post, "RJ-006")`. A required parameter is clearer. The helper is private and static, so its only callers are the two tests in this class, and both are easy to update to pass "RJ". I considered a second constant for RI instead, but that would double the format strings for a difference of one query value. The summary comment on `Filter` has to change as well, since it currently says the range is fixed to the RJ category and mentions only `{0}`.

The `sudah` lookup at the end of `TickedRowsAreSentAndShowAsSent` also formats `Filter`. With two placeholders and only one argument, `string.Format` would throw a FormatException. So that call passes "RJ" too. Nothing about that test's meaning changes. It still ticks RJ-001 and RJ-002, still expects "Total : 2", and still looks for both ids in the sent list.

Here is a concrete example. Under the present lines, `SendTicked(client, "/Pelayanan/care/plan", "/Pelayanan/KirimCarePlanPost", "RI-001")` requests `?dateRange=2026-12-01+-+2026-12-03&status=belum&kategori=RJ`. It finds zero rows that start with "RI-001#", and `Assert.Equal(1, 0)` fails. Under the new lines, the same call with "RI" requests `...&status=belum&kategori=RI`. It should find the one RI-001 row and post it, and the page should report "Total : 1". The existing RJ call with "RJ" produces exactly the URL it produces today.

The new test is a theory over a few modules: care plan, procedure and clinical impression. These already work for RJ in the main theory and need no extra fields. For each module it first clears that module's log rows for RI-001. The "belum" and "sudah" lists appear to be derived from successful log rows, which is why the main theory deletes log rows before expecting RJ rows to be unsent again. That is probably the case here too. I delete only RI-001's rows so I don't disturb more than needed. The test then sends the RI-001 visit to get its Encounter id.

The test then asserts that the RJ "belum" list for that module does not contain "RI-001#". That is the check that a page ignoring the category would fail. Next it sends RI-001 through `SendTicked` with "RI" and expects "Total : 1". Then it reads the stored resource through the existing `Resource` helper and checks that it names the Encounter. Finally it checks that the RI "sudah" list now contains "RI-001#". I don't assert the patient reference, because only RJ-001's patient id is known from the main theory.

There is an edge case around order in the shared database. The allergy test posts RI-001 for the allergy module only, and that post is meant to fail. It therefore cannot mark RI-001 as sent for care plan, procedure or clinical impression. The log delete at the start of each case guards against leftovers from an earlier run of this same test. It also keeps the newest-success lookup in `Resource` from picking up a previous run's row. The "app" collection runs these tests one after another, so the per-module delete cannot race with the main theory.

What the test pins down is that the list pages honour the category in both directions. An RI row is absent from the RJ view, present in the RI unsent view, and present in the RI sent view after posting. It also pins down that sending through the RI view produces a resource tied to that visit's Encounter. The short-row test keeps its RJ-006 send unchanged apart from the explicit "RJ".

@@ -17,10 +17,10 @@
     public class PemeriksaanTests
     {
         /// <summary>
-        /// Fixed date range and RJ category for the list pages; {0} takes the status, "belum" for
-        /// rows still to send and "sudah" for rows already sent.
+        /// Fixed date range for the list pages; {0} takes the status, "belum" for rows still to
+        /// send and "sudah" for rows already sent, and {1} takes the category, "RJ" or "RI".
         /// </summary>
-        private const string Filter = "?dateRange=2026-12-01+-+2026-12-03&status={0}&kategori=RJ";
+        private const string Filter = "?dateRange=2026-12-01+-+2026-12-03&status={0}&kategori={1}";
         private readonly AppFixture app;
 
         public PemeriksaanTests(AppFixture app)
@@ -28,10 +28,13 @@
             this.app = app;
         }
 
-        /// <summary>Ticks the list rows of the cases, as they stand, and posts them.</summary>
-        private static async Task<string> SendTicked(HttpClient client, string path, string post, params string[] cases)
+        /// <summary>
+        /// Ticks the list rows of the cases, as they stand in the given category's unsent list,
+        /// and posts them.
+        /// </summary>
+        private static async Task<string> SendTicked(HttpClient client, string path, string post, string kategori, params string[] cases)
         {
-            var list = await client.GetStringAsync(path + string.Format(Filter, "belum"));
+            var list = await client.GetStringAsync(path + string.Format(Filter, "belum", kategori));
             // Rows are matched on case id plus "#" so that, for example, "RJ-001" cannot pick up a
             // row for "RJ-0010"; values are HTML-decoded so the posted text matches what the form
             // would submit.
@@ -74,7 +77,7 @@
             // resource refers to it.
             var encounter = await app.SentVisit(client, "RJ-001");
             await app.SentVisit(client, "RJ-002");
-            Assert.Contains("Total : 2", await SendTicked(client, path, "/Pelayanan/" + post, "RJ-001", "RJ-002"));
+            Assert.Contains("Total : 2", await SendTicked(client, path, "/Pelayanan/" + post, "RJ", "RJ-001", "RJ-002"));
 
             var resource = (await Resource(key, "RJ-001", type)).ToJsonString();
             Assert.Contains(encounter, resource);
@@ -86,9 +89,31 @@
                 Assert.Contains($"\"code\":\"{code}\"", resource);
             }
             await Resource(key, "RJ-002", type);
-            var sent = await client.GetStringAsync(path + string.Format(Filter, "sudah"));
+            var sent = await client.GetStringAsync(path + string.Format(Filter, "sudah", "RJ"));
             Assert.Contains("RJ-001#", sent);
             Assert.Contains("RJ-002#", sent);
+        }
+
+        [Theory]
+        [InlineData("/Pelayanan/care/plan", "KirimCarePlanPost", "careplan", "CarePlan")]
+        [InlineData("/Pelayanan/procedure", "KirimProcedurePost", "procedure", "Procedure")]
+        [InlineData("/Pelayanan/clinical/impression", "KirimClinicalImpressionPost", "clinicalimpression", "ClinicalImpression")]
+        public async Task RowsAreListedAndSentUnderTheirOwnCategory(string path, string post, string key, string type)
+        {
+            // Clears only RI-001's rows for this module so it is unsent again and the
+            // newest-success lookup can only find the row made in this run.
+            app.Sql("DELETE FROM satusehat_log WHERE Module = @key AND CaseId = 'RI-001'", ("@key", key));
+            var (client, _) = await app.SignIn();
+            var encounter = await app.SentVisit(client, "RI-001");
+
+            // The RJ list must not offer the RI row, so a page that ignores the category fails
+            // here rather than passing by accident.
+            Assert.DoesNotContain("RI-001#", await client.GetStringAsync(path + string.Format(Filter, "belum", "RJ")));
+            Assert.Contains("Total : 1", await SendTicked(client, path, "/Pelayanan/" + post, "RI", "RI-001"));
+
+            var resource = (await Resource(key, "RI-001", type)).ToJsonString();
+            Assert.Contains(encounter, resource);
+            Assert.Contains("RI-001#", await client.GetStringAsync(path + string.Format(Filter, "sudah", "RI")));
         }
 
         [Fact]
@@ -140,7 +165,7 @@
 
             // RJ-006 has had no visit sent in this test, so the service rejects its Encounter
             // reference and only the log shows why.
-            await SendTicked(client, "/Pelayanan/clinical/impression", "/Pelayanan/KirimClinicalImpressionPost", "RJ-006");
+            await SendTicked(client, "/Pelayanan/clinical/impression", "/Pelayanan/KirimClinicalImpressionPost", "RJ", "RJ-006");
             Assert.Contains("Reference tidak dikenal: Encounter/", (string)await app.WaitFor("SELECT Message FROM satusehat_log WHERE Module = 'clinicalimpression' AND CaseId = 'RJ-006' AND IsSuccess = 0"));
         }
     }
